The combo boxes on the M@H panel have fixed widths, and an opened list is no wider than its box. Longer mode, group, control or favorite names are cut off, so entries that differ only at the end look the same and users can pick the wrong one.

An opened list should be wide enough for its longest entry, as far as the screen allows. When the selected text does not fit its closed box, hovering over the box should show it in full. The boxes must keep their size and place, and lists of short names should look as they do today.

The panel lays its combo boxes out with absolute sizes. The mode box is 196 pixels wide, and the group and favorites boxes are 156 each. Nothing in their setup touches the width of the drop-down part, and Windows Forms then opens the list as wide as the box itself. So the number chosen for the layout also decides how much of every entry can be read.

That is a poor match for the content. The entries come from outside the panel: ParamItem objects go into the mode box and favorites are added one by one, so the panel has no say in how long the names are. Favorite names are probably chosen by whoever sets up the installation, and such names tend to differ at the end, with a room or a number, which is the part that gets lost.

Take a favorite whose text measures 200 pixels. Today the list opens at 156 pixels and the tail of the name is missing. After selection the closed box shows even less, because the arrow button takes part of the width. The preview icon does not settle it, since two favorites can share the same icon.

The obvious alternative is to make the boxes wider. The group, control and favorites previews sit directly beside their boxes, so that would mean moving them and growing the group box, and some name would still be too long. The drop-down list floats above the layout, so it can grow without moving anything. I therefore leave every Size and Location alone.

The width has to be worked out when the list opens, not when the controls are created. The boxes are still empty during creation, and the group entries are cleared and refilled later. The DropDown event comes just before the list appears, so giListWidth measures whatever entries and font the box has at that moment. A list that was wide once also shrinks again when its long entries are gone.

For the measuring I ask the combo box for the text through GetItemText, so ParamItem entries and CMHDatapoint entries go through the same path and the panel measures the text the control displays. MeasureString gives the pixel width, and eight pixels are added for border and margin. MeasureString may not agree with the native drawing to the pixel, and the padding is there to absorb that too.

With the 200-pixel favorite, the new list width is 208. If there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so its width is added as well; with a 17-pixel bar that makes 225. If the widest entry measures only 90 pixels, the sum is 98, the lower bound of the box width applies, and the list opens at 156 exactly as it does now. An empty list ends up at the box width in the same way.

A very long name must not push the list past the edge of the screen. I limit the width to the distance between the left edge of the box and the right edge of the working area of its monitor. With the box at x 1100 and an area ending at 1280, 180 pixels remain, so the 208 becomes 180. If only 80 remain, the box width still wins and the result is 156, which is today's behaviour. That is why the lower bound has to be applied last.

Widening the list helps only while choosing. Once it closes, the user is back to a narrow box, so a tooltip carries the full selected text. It appears only when the text does not fit: the room is the box width less the arrow button and the padding, which for a 156-pixel box and a 17-pixel button is 131. The 200-pixel name gets a tooltip and a 90-pixel name gets none. A tooltip repeating text that is already readable would only be in the way.

The tooltip is refreshed at two moments. On MouseEnter it picks up anything that happened in the meantime, such as cleared entries or a new font. On SelectedIndexChanged it follows a choice made with the keyboard or wheel while the pointer rests on the box. With no selection the text is set to empty, which removes the old tip.

Selections are probably also made from code before the panel is on screen. CreateGraphics would force the window handle into existence at that point, earlier than today, and I do not want a cosmetic feature to change that order. The handler therefore returns while IsHandleCreated is false. Nothing is lost, because the pointer cannot enter a box without a handle and MouseEnter does the work later.

The ToolTip is a component and not a child control, so the panel does not dispose of it along with its children. I add a Dispose override that releases it and then calls the base. One instance serves all boxes, and the field initializer creates it with the panel, so Dispose needs no null check.

All four boxes get the same treatment through gShowFullTexts, called once for each. The existing selection handlers stay hooked as they are and run first, so the previews behave as before. Two effects are worth knowing: a DropDownWidth set from elsewhere is replaced at the next opening, and a disabled box shows no tooltip because it receives no mouse events. Measuring the whole list is linear in the number of entries and happens only on opening, which should be fine for lists that a person scrolls through.

A test should pin the bounds more than exact pixels, since those depend on font and system metrics. Short entries must leave the list at the box width, a long entry must make it wider, extra entries beyond MaxDropDownItems must add the scroll bar width, and a box near the right edge must never get less than its own width. For the tooltip, a long selection should give the full text, and a short one or none should give an empty string.

@@ -5,6 +5,8 @@
  * controls, and hooks the handlers. The group and control combos take the image at their selected
  * ParamItem's iIconIndex. The favorites combo holds CMHDatapoint entries and finds its icon
  * through the ParamItem in the control list whose iValue matches the datapoint's piControl.
+ * The combo boxes have fixed widths, so the panel also widens an opened list to its longest entry
+ * and shows the selected text as a tooltip when the closed box cuts it off.
  * DeviceParamMHItem is a plain settings record with a copy method and two derived properties.
  */
 namespace Devices {
@@ -61,6 +63,17 @@
     ArrayList           foControls;
 
     /// <summary>
+    /// Pixels kept free beside a text, for the border of the box or list and the margin inside it.
+    /// </summary>
+    const int           ciTextPadding = 8;
+
+    /// <summary>
+    /// Shows the full selected text of a combo box that is too narrow for it. One instance serves
+    /// all combo boxes. It is a component and not a child control, so Dispose has to release it.
+    /// </summary>
+    ToolTip             foToolTip = new ToolTip();
+
+    /// <summary>
     /// The image is cleared first, so no selection, or an item without an icon (iIconIndex -1),
     /// leaves the box blank rather than showing the previous icon.
     /// </summary>
@@ -77,6 +90,100 @@
         // iIconIndex must be a valid position in foImages, or the ArrayList indexer throws
         // ArgumentOutOfRangeException.
         imgGroup.Image = (Image) foImages[oItem.iIconIndex];
+    }
+
+    /// <summary>
+    /// Width in pixels of one entry, measured with the text and the font the combo box shows it in.
+    /// </summary>
+    int giTextWidth(Graphics oGraphics, ComboBox oCombo, object oItem) {
+        string sText = oCombo.GetItemText(oItem);
+
+        return (int) Math.Ceiling(oGraphics.MeasureString(sText, oCombo.Font).Width);
+    }
+
+    /// <summary>
+    /// Width the opened list needs to show its longest entry in full. The result is never less than
+    /// the width of the box. Above that, it ends at the right edge of the screen's working area.
+    /// For example, a box of 156 with a longest entry of 200 gives 208, and with a longest entry of
+    /// 90 it stays at 156.
+    /// </summary>
+    int giListWidth(ComboBox oCombo) {
+        int iWidth = 0;
+
+        using(Graphics oGraphics = oCombo.CreateGraphics()) {
+            foreach(object oItem in oCombo.Items)
+                iWidth = Math.Max(iWidth, giTextWidth(oGraphics, oCombo, oItem));
+        }
+
+        iWidth += ciTextPadding;
+
+        // With more entries than fit at once, the scroll bar covers the right end of the list.
+        if(oCombo.Items.Count>oCombo.MaxDropDownItems) iWidth += SystemInformation.VerticalScrollBarWidth;
+
+        Rectangle oArea = Screen.FromControl(oCombo).WorkingArea;
+        int iLeft = oCombo.PointToScreen(Point.Empty).X;
+
+        iWidth = Math.Min(iWidth, oArea.Right - iLeft);
+
+        // The box width is applied last, so a box close to the screen edge keeps a usable list.
+        return Math.Max(iWidth, oCombo.Width);
+    }
+
+    /// <summary>
+    /// The width is set on every opening, because the entries are filled in and replaced after the
+    /// controls have been created.
+    /// </summary>
+    void cmbListOpening(object sender, System.EventArgs e) {
+        ComboBox oCombo = (ComboBox) sender;
+
+        oCombo.DropDownWidth = giListWidth(oCombo);
+    }
+
+    /// <summary>
+    /// Sets the tooltip to the selected text if the closed box cuts it off. Otherwise the tooltip
+    /// is emptied, so no text of an earlier selection remains.
+    /// </summary>
+    void cmbUpdateToolTip(object sender, System.EventArgs e) {
+        ComboBox oCombo = (ComboBox) sender;
+
+        // Measuring would force the window handle to be created. Before that the mouse cannot be
+        // over the box, and the tooltip is set when it enters later.
+        if(!oCombo.IsHandleCreated) return;
+
+        string sTip = "";
+
+        if(oCombo.SelectedIndex!=-1) {
+            object oItem = oCombo.Items[oCombo.SelectedIndex];
+
+            // The arrow button is as wide as a vertical scroll bar.
+            int iRoom = oCombo.Width - SystemInformation.VerticalScrollBarWidth - ciTextPadding;
+
+            using(Graphics oGraphics = oCombo.CreateGraphics()) {
+                if(giTextWidth(oGraphics, oCombo, oItem)>iRoom) sTip = oCombo.GetItemText(oItem);
+            }
+        }
+
+        foToolTip.SetToolTip(oCombo, sTip);
+    }
+
+    /// <summary>
+    /// Makes long entries of a combo box readable, both in the opened list and in the closed box.
+    /// MouseEnter picks up replaced entries, and SelectedIndexChanged follows a selection made while
+    /// the mouse stays over the box.
+    /// </summary>
+    void gShowFullTexts(ComboBox oCombo) {
+        oCombo.DropDown += new EventHandler(this.cmbListOpening);
+        oCombo.MouseEnter += new EventHandler(this.cmbUpdateToolTip);
+        oCombo.SelectedIndexChanged += new EventHandler(this.cmbUpdateToolTip);
+    }
+
+    /// <summary>
+    /// Releases the tooltip together with the panel.
+    /// </summary>
+    protected override void Dispose(bool bDisposing) {
+        if(bDisposing) foToolTip.Dispose();
+
+        base.Dispose(bDisposing);
     }
 
     void cmbControlChanged(object sender, System.EventArgs e) {
@@ -165,6 +272,7 @@
         this.cmbMHMode.Name = "cmbMHStyle";
         this.cmbMHMode.Size = new Size( 196, 21 );
         this.cmbMHMode.TabIndex = 2;
+        gShowFullTexts(this.cmbMHMode);
 
         this.cmbControlIcon.Location = new Point( 204, 88 );
         this.cmbControlIcon.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -175,6 +283,7 @@
         // The handler is hooked after the initial Text setup, so only later selection changes,
         // such as filling and selecting items, update imgControl.
         cmbControlIcon.SelectedIndexChanged += new EventHandler(this.cmbControlChanged);
+        gShowFullTexts(this.cmbControlIcon);
 
         this.lblMHMode.AutoSize = true;
         this.lblMHMode.Location = new Point( 4, 16 );
@@ -224,6 +333,7 @@
         this.cmbGroup.TabIndex = 6;
 
         this.cmbGroup.SelectedIndexChanged += new EventHandler(this.cmbGroupChanged);
+        gShowFullTexts(this.cmbGroup);
 
         this.cmbFavorites.Location = new Point( 204, 115 );
         this.cmbFavorites.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -232,6 +342,7 @@
         this.cmbFavorites.TabIndex = 10;
         this.cmbFavorites.Text = "";
         cmbFavorites.SelectedIndexChanged += new EventHandler(this.cmbFavoritesChanged);
+        gShowFullTexts(this.cmbFavorites);
 
         this.lblFavorites.Location = new Point( 4, 115 );
         this.lblFavorites.Name = "lblMHParam";
